The reachable-vertex list that citizens draw their random destinations from is built by walking neighbouring road tiles, not the sidewalk edges themselves. A tile that touches the exit tile's network counts as fully reachable even when its sidewalks never join: for example, a straight road meeting an intersection from the side. Citizens can then be sent to corners they have no walkable route to. I want an opt-in way for the graph to list only the vertices that can really be walked to from the city exit along sidewalk edges. The current tile-based behaviour should stay the default.

Today SearchReachableVertices clears the reachable list and the visited set of road views. If the exit vertex is null it stops. Otherwise it hands the exit vertex's RoadView to AddReachableVertices. That method adds all four corners of every tile reachable through roadView.Adjacent, and the SearchReachableVertices summary says so plainly: tiles count as reachable even when their sidewalk edges do not connect. The edge structure the graph maintains in _edgesByVertex is never consulted. As far as I know, callers treat ReachableVertices as the pool of walkable destinations. CitizenView picks a random entry from it and then steps along GetEdge. A vertex that appears in the list without an edge path to it is therefore a bad destination.

The gap comes straight from how edges are built. AddOuterEdges links only the sides each road type lists, and only outwards from that tile. AddInnerEdges also joins only some corner pairs, for example the two pairs on a straight tile. Suppose a CityEnter exit tile has a Straight_LT_RB tile on its RightTop side. The exit tile emits RightTop→LeftTop and RightBottom→LeftBottom into the straight tile. The straight tile's inner edges join LeftTop–LeftBottom and RightTop–RightBottom, and it links outwards only on its LeftTop and RightBottom sides. The tile walk lists all 8 corners. Walking edges from the exit corner reaches the exit tile's four corners and the straight tile's LeftTop and LeftBottom: 6 vertices. The straight tile's RightTop and RightBottom are never reached.

I prefer a switch over changing the default. TrafficController compares ReachableVertices.Count against 4, and that threshold was probably chosen with the tile walk in mind. Flipping everyone to the edge walk could change when that branch fires. So I add a settable bool, FollowSidewalkEdges, that defaults to false. Build and Refresh both go through SearchReachableVertices, so one branch there covers both. Clear does not touch the flag, so it survives a rebuild. Setting the flag does not recompute anything by itself, and the property's summary says it takes effect on the next Build or Refresh. That matches how ReachableVertices is already documented as only updated by those two calls.

The edge walk is breadth-first with an explicit Queue, not recursion. The existing tile walk's summary already warns that its recursion depth grows with the chain length. A sidewalk chain holds four times as many vertices as tiles, so recursion would only make that worse. The visited set is a new HashSet<SidewalkVertex> field, cleared alongside _visitedRoadViews in both Clear and SearchReachableVertices. I use the result of HashSet.Add to decide whether to enqueue. That also absorbs the duplicate edges AddDirectionalEdge can create, since it never checks for repeats. Vertices without an entry in _edgesByVertex, which GetEdges reports as null, are simply leaves of the walk. Queue lives in System.Collections.Generic, which the file already imports.

Edges here are directional. The walk follows them forwards from the exit vertex, so the list means "can be walked to from the exit". That is the sense the destination picker needs. The start vertex is always included, even when it has no outgoing edges. A lone straight tile on the x = 0 border with level 200 gets leftTop as its exit vertex. Under the tile walk that gives 4 vertices. Under the edge walk it gives 2: LeftTop and RightTop, joined by the tile's inner edge.

Incremental updates do not leave stale targets behind. RemoveRoadView drops the removed tile's own edges, and UpdateAdjacentRoadViews rebuilds the neighbours, which removes their edges into the removed corners. So after a Refresh the edge walk cannot reach a vertex that is no longer in the graph. The null-exit case is unchanged: the early return still runs before either walk, and the list stays empty.

Beyond the new property, the SearchReachableVertices summary has to change, because it currently claims unconditionally that the walk uses tile adjacency. The ReachableVertices summary stays accurate as it is.

A test should build the CityEnter-plus-straight pair described above and pin down 8 reachable vertices with the flag off and 6 with it on. It should also check that the straight tile's RightTop and RightBottom corners are absent in the second case. A second case should confirm that toggling the flag alone changes nothing until Refresh is called. A third should check that Build followed by Clear leaves the flag set.

@@ -53,6 +53,15 @@
 		/// </summary>
 		public List<SidewalkVertex> ReachableVertices => _reachableVertices;
 
+		/// <summary>
+		/// When true, Build and Refresh collect <see cref="ReachableVertices"/> by walking sidewalk
+		/// edges from <see cref="CityExitVertex"/>, so only vertices a citizen can actually walk to
+		/// are listed. When false (the default), whole tiles connected to the exit tile are listed,
+		/// even where their sidewalks do not join. Changing it takes effect on the next Build or
+		/// Refresh.
+		/// </summary>
+		public bool FollowSidewalkEdges { get; set; }
+
 		public SidewalkVertex CityExitVertex => _cityExitVertex;
 		public SidewalkVertex CityEnterVertex => _cityEnterVertex;
 
@@ -79,6 +88,8 @@
 		private readonly List<SidewalkVertex> _reachableVertices = new List<SidewalkVertex>();
 
 		private readonly HashSet<RoadMapObjectView> _visitedRoadViews = new HashSet<RoadMapObjectView>();
+
+		private readonly HashSet<SidewalkVertex> _visitedVertices = new HashSet<SidewalkVertex>();
 
 		private TrafficConfig _trafficConfig;
 
@@ -118,6 +129,7 @@
 			_edgesByVertex.Clear();
 			_reachableVertices.Clear();
 			_visitedRoadViews.Clear();
+			_visitedVertices.Clear();
 			_cityExitVertex = null;
 			_cityEnterVertex = null;
 		}
@@ -586,19 +598,53 @@
 		}
 
 		/// <summary>
-		/// Walks tile adjacency, not edges. Tiles count as reachable even when their sidewalk edges
-		/// do not connect.
+		/// By default walks tile adjacency, not edges, so tiles count as reachable even when their
+		/// sidewalk edges do not connect. With <see cref="FollowSidewalkEdges"/> set, walks edges.
 		/// </summary>
 		private void SearchReachableVertices( SidewalkVertex start )
 		{
 			_reachableVertices.Clear();
 			_visitedRoadViews.Clear();
+			_visitedVertices.Clear();
 
 			if ( start == null )
 				return;
 
+			if ( FollowSidewalkEdges )
+			{
+				AddReachableVerticesByEdges( start );
+				return;
+			}
+
 			var startRoadView = start.RoadView;
 			AddReachableVertices( startRoadView, _visitedRoadViews );
+		}
+
+		/// <summary>
+		/// Breadth-first walk along outgoing sidewalk edges. Edges are directional, so only vertices
+		/// that can be walked to from <paramref name="start"/> are collected.
+		/// </summary>
+		private void AddReachableVerticesByEdges( SidewalkVertex start )
+		{
+			var queue = new Queue<SidewalkVertex>();
+			_visitedVertices.Add( start );
+			queue.Enqueue( start );
+
+			while ( queue.Count > 0 )
+			{
+				var vertex = queue.Dequeue();
+				_reachableVertices.Add( vertex );
+
+				if ( !_edgesByVertex.TryGetValue( vertex, out var edges ) )
+					continue;
+
+				foreach ( var edge in edges )
+				{
+					// Add returns false for vertices already queued, including duplicate edges.
+					if ( _visitedVertices.Add( edge.End ) )
+						queue.Enqueue( edge.End );
+				}
+			}
 		}
 
 		/// <summary>
